The report parameters dialog accepts a time interval that runs backwards. With the interval option selected, a start later than the end can be confirmed with OK. It is then written into the caller's filter and reported as a changed parameter, so the report is asked for a period that cannot exist.

A reversed interval should be recognisable while the dates are being edited, and it should not be possible to confirm it. The filter must stay untouched in that case. Cancelling, and choosing the last 24 hours, must keep working whatever the dates are.

The OK handler treats each date on its own. It rounds the start, compares it with the filter, stores it, then does the same for the end. Nothing ever compares the start with the end, so an interval with the two swapped passes like any other. The handler finishes by setting the form's result to OK.

Take the interval option selected, a start of 10 March 08:00, an end of 9 March 08:00, and a filter that held a sensible interval before. Under the present lines at least one date differs from the filter while `Last24Hours` is false, so `m_ParametersChanged` becomes true, both dates land in `m_Filter` and the dialog closes. The caller, `DiagRepUserControl`, acts when the result is OK and `ParametersChanged` is true, so it goes ahead with a backwards period. What the report then shows depends on code elsewhere, but it is probably empty, and the user gets no hint why.

With the new lines the same input never gets that far. As soon as the start passes the end, `UpdateIntervalState` disables `butOK` and turns the dash between the pickers red. Correcting either date restores both. Selecting the last 24 hours also restores them, because `IsIntervalReversed` is false whenever `rdoLast24Hours` is checked. Nothing here touches the Cancel button, so the user can always leave.

I prefer a live state to a message on OK. A message box needs a sentence, and a sentence in a localized dialog needs a resource string, probably in several languages and certainly outside this class. The dash already stands for the relation between the two dates and is already enabled and disabled together with the pickers, so it is a natural place for the cue. A red dash next to a greyed-out OK says less than a sentence would, but it appears at the moment of the mistake.

Two other approaches are tempting. One is to let the picker enforce the order by setting the end picker's minimum to the start. That makes the control move the end silently when the start passes it, so the user could confirm a date they never chose. The constructor comment also warns that dates outside a picker's range make the `Value` setter throw, and narrowing that range would add more ways to hit it. The other is to swap the dates on OK, which guesses at the intention: a reversed interval is just as likely a typo in one field.

The comparison has to use the same rounding that the handler applies before storing. `DateTimeExtensions.Round` is called with 60 and `Floor`, which probably means whole minutes, though that method lives elsewhere. Assuming so, a start of 10:15:40 and an end of 10:15:10 are both stored as 10:15:00. Today they are accepted as equal dates. A check on the raw picker values would reject them over seconds that do not survive into the filter. With both sides rounded, the check sees 10:15:00 against 10:15:00 and lets them through, as now. I put the rounding in one small helper so the check and the stored values cannot drift apart.

Equal dates stay allowed on purpose. Whether such an interval is empty or covers one minute depends on how the report treats its end, and I do not want to settle that from a dialog. Only a start strictly later than the end is refused.

Disabling the button should be enough in normal use, but the filter is shared with the caller, so I also want the handler itself to hold the line. It calls `IsIntervalReversed` before it writes anything. That order matters: the present handler stores `Last24Hours` first and the dates afterwards, and a check placed between those steps could leave a half-updated filter behind a dialog that is still open. When the check fails, neither the filter nor `m_ParametersChanged` is altered. Since `butOK` carries its own dialog result, returning early would not keep the form open, so the handler resets the form's result to `None` first.

For accepted input the results stay as they are. The flag is still set when the mode differs, and when a rounded date differs while the interval mode is selected. Dates are still saved when the last 24 hours are chosen, even if they are in the wrong order, since they are unused then. The comparison against the filter keeps its current form too, so a filter date that is not yet rounded still counts as a difference the first time.

Opening the dialog needs some care. Loading the filter sets the radio buttons, which fires `rdoTime_CheckedChanged`, and that now runs the check, possibly before the pickers hold the loaded dates. That early result cannot be trusted, so the constructor runs the check again once `LoadFilter` returns. The pickers' `ValueChanged` events are hooked up only after loading, which spares a pass where one date is new and the other is not. The dash's own color has to be read before any of this, otherwise there is nothing reliable to restore.

A caller can notice one thing at opening time. If the filter arrives with a reversed interval and the interval mode selected, the dialog opens with OK disabled and the dash red. I think that is right: the pickers show exactly the dates they were given, and the user can fix them, switch mode or cancel. The constructor signature and `ParametersChanged` are unchanged, so the existing call needs no adjustment.

A test should open the dialog on a reversed interval and find OK disabled, then switch to the last 24 hours and find it enabled. It should move the end past the start and see OK return, and confirm that equal dates are accepted. The most valuable case invokes the OK handler directly with reversed dates and asserts that the filter keeps all its old values, that `ParametersChanged` is false and that the form's result is `None`. A last one should confirm a valid changed interval and check the stored, rounded dates.

@@ -2,10 +2,12 @@
  * Edits a DiagRepFilterDO handed in by the caller. The constructor builds the controls, sets
  * localized texts, then copies the filter into them. OK writes the controls back into that same
  * object and sets ParametersChanged when a value that affects the report differs. Date changes
- * count only while the interval option is selected.
+ * count only while the interval option is selected. An interval whose start lies after its end is
+ * marked on the dash between the pickers and cannot be confirmed; the filter is not touched then.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using Zenledor.VDEFacade;
@@ -21,6 +23,10 @@
         /// </summary>
         readonly DiagRepFilterDO m_Filter;
         bool m_ParametersChanged = false;
+        /// <summary>
+        /// Normal color of the dash between the pickers, restored when the interval is in order.
+        /// </summary>
+        readonly Color m_IntervalSplitColor;
 
         #endregion
 
@@ -31,10 +37,17 @@
             InitializeComponent();
             m_Filter = filter;
             Localize();
+            // Read before the first interval check, which may recolor the dash.
+            m_IntervalSplitColor = lblIntervalSplit.ForeColor;
             // Runs after InitializeComponent: setting the radio buttons fires
             // rdoTime_CheckedChanged, which enables or disables the pickers. Dates outside the
             // pickers' 1980–2500 range make the Value setters throw ArgumentOutOfRangeException.
             LoadFilter();
+            // The check fired by the radio buttons may have seen the pickers' initial dates, so it
+            // is repeated here with the loaded ones.
+            dtPickFrom.ValueChanged += dtPick_ValueChanged;
+            dtPickTo.ValueChanged += dtPick_ValueChanged;
+            UpdateIntervalState();
         }
 
         #endregion
@@ -84,26 +97,39 @@
             // Both radio buttons share this handler, so the pickers and the dash are enabled only
             // in interval mode.
             lblIntervalSplit.Enabled = dtPickFrom.Enabled = dtPickTo.Enabled = rdoLastDataInterval.Checked;
+            // The order of the dates matters only in interval mode.
+            UpdateIntervalState();
         }
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            if (m_Filter.Last24Hours != rdoLast24Hours.Checked)
+            // Normally the button is disabled in this case. The check comes before any write,
+            // because the caller shares the filter and must never see a reversed interval.
+            if (IsIntervalReversed())
+            {
+                // butOK carries DialogResult.OK, so the result is reset to keep the dialog open.
+                DialogResult = DialogResult.None;
+                UpdateIntervalState();
+                return;
+            }
+
+            bool last24Hours = rdoLast24Hours.Checked;
+            DateTime dateFrom = RoundPickerDate(dtPickFrom.Value);
+            DateTime dateTo = RoundPickerDate(dtPickTo.Value);
+
+            if (m_Filter.Last24Hours != last24Hours)
                 m_ParametersChanged = true;
-            // Stored first, because the date checks below read this new value.
-            m_Filter.Last24Hours = rdoLast24Hours.Checked;
+            m_Filter.Last24Hours = last24Hours;
 
             // The stored date is the rounded value, so the next comparison uses the same rounded
             // time. Dates are saved even when unused.
-            DateTime tmpDate = DateTimeExtensions.Round(dtPickFrom.Value, 60, DateTimeExtensions.Direction.Floor);
-            if (tmpDate != m_Filter.DateTimeFrom && !m_Filter.Last24Hours)
+            if (dateFrom != m_Filter.DateTimeFrom && !last24Hours)
                 m_ParametersChanged = true;
-            m_Filter.DateTimeFrom = tmpDate;
+            m_Filter.DateTimeFrom = dateFrom;
 
-            tmpDate = DateTimeExtensions.Round(dtPickTo.Value, 60, DateTimeExtensions.Direction.Floor);
-            if (tmpDate != m_Filter.DateTimeTo && !m_Filter.Last24Hours)
+            if (dateTo != m_Filter.DateTimeTo && !last24Hours)
                 m_ParametersChanged = true;
-            m_Filter.DateTimeTo = tmpDate;
+            m_Filter.DateTimeTo = dateTo;
 
             if (m_Filter.OnlyActualSetpoint != cbMachines.Checked)
                 m_ParametersChanged = true;
@@ -112,6 +138,35 @@
             // Closes the dialog with OK.
             DialogResult = DialogResult.OK;
         }
+
+        private void dtPick_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateIntervalState();
+        }
+
+        /// <summary>
+        /// Disables OK and colors the dash red while the selected interval is reversed.
+        /// </summary>
+        private void UpdateIntervalState()
+        {
+            bool reversed = IsIntervalReversed();
+            butOK.Enabled = !reversed;
+            lblIntervalSplit.ForeColor = reversed ? Color.Red : m_IntervalSplitColor;
+        }
+
+        /// <summary>
+        /// Compares the dates as they would be stored. Equal dates are accepted.
+        /// </summary>
+        private bool IsIntervalReversed()
+        {
+            return !rdoLast24Hours.Checked
+                && RoundPickerDate(dtPickFrom.Value) > RoundPickerDate(dtPickTo.Value);
+        }
+
+        private static DateTime RoundPickerDate(DateTime date)
+        {
+            return DateTimeExtensions.Round(date, 60, DateTimeExtensions.Direction.Floor);
+        }
         #endregion
     }
 }
